Creating a standard work order accepts status and optimize status numbers that match no known value, because the required check never fails on them. Such input should be refused at validation with a message naming the field and what it expects, so meaningless states don't get into orders.

Status and WorkOrderOptimizeStatus are non-nullable enums, and their only validation is [Required]. That attribute looks for null, which an enum property can never hold, so it never objects. A C# enum also accepts any number of its underlying type, so a client that posts a bare number, or code that casts one, can fill either property with something no member defines. The mistake then probably surfaces much later, when something switches on the state or displays it, far from the request that caused it.

Take Status set to (StandardWorkOrderStatus)999, assuming no member has that value. Today validation reports nothing for it. With EnumDataType on the property, validation fails with "The field Status must be a defined work order status." The same number in WorkOrderOptimizeStatus gives the matching message about the optimize status. If Status is left out, the initializer supplies the first member returned by Enum.GetValues, which is defined by construction, so it passes before and after.

I prefer the attribute to a hand-written Validate method because the class already declares its rules as data annotations, the namespace is already imported, and each rule stays next to its property. The attribute also accepts valid combinations if either enum is marked as flags, which a plain Enum.IsDefined call would get wrong. I write the messages myself because the stock text says only that the field is invalid. [Required] stays, since schema generation may read it. Making the properties nullable would change their type for callers.

Existing tests create orders without setting either enum, so they keep the valid defaults. The header comment says that only the enum defaults differ from StandardWorkOrderUpdateDto, so it has to mention the new checks; whether updates need the same rule remains to be checked. A test should run the validator with an undefined number in each property, assert the member name and message, and confirm that the defaults and every defined member raise no error on these two properties.

@@ -1,8 +1,8 @@
 /*
  * Input for creating a standard work order. Each StringLength caps a string's character count and
  * lets null through, while [Required] on a string rejects null, empty and whitespace-only text.
- * Its fields and limits match StandardWorkOrderUpdateDto one for one; only the enum defaults
- * differ.
+ * Its fields and string limits match StandardWorkOrderUpdateDto one for one; the enum defaults
+ * and the checks for undefined enum values differ.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,7 +77,13 @@
     [StringLength(40)]
     public string SolutionNo { get; set; }
     public DateTime? StartTime { get; set; }
+    /// <summary>
+    /// [Required] accepts any number cast to the enum, so EnumDataType rejects the undefined ones.
+    /// An omitted value keeps the first-member default and passes both.
+    /// </summary>
     [Required]
+    [EnumDataType(typeof(StandardWorkOrderStatus),
+        ErrorMessage = "The field {0} must be a defined work order status.")]
     public StandardWorkOrderStatus Status { get; set; } = ((StandardWorkOrderStatus[])Enum.GetValues(typeof(StandardWorkOrderStatus)))[0];
     public float? TotalArea { get; set; }
     public int? TotalCnt { get; set; }
@@ -91,10 +97,12 @@
     [StringLength(100)]
     public string WorkOrderMatname { get; set; }
     /// <summary>
-    /// Same first-member default as Status; an enum with no members would make this initializer
-    /// throw IndexOutOfRangeException.
+    /// Same first-member default and undefined-value check as Status; an enum with no members
+    /// would make this initializer throw IndexOutOfRangeException.
     /// </summary>
     [Required]
+    [EnumDataType(typeof(WorkOrderOptimizeStatus),
+        ErrorMessage = "The field {0} must be a defined work order optimize status.")]
     public WorkOrderOptimizeStatus WorkOrderOptimizeStatus { get; set; } = ((WorkOrderOptimizeStatus[])Enum.GetValues(typeof(WorkOrderOptimizeStatus)))[0];
     [Required]
     public int WorkOrderOptimizeType { get; set; }
